Code that receives corridor output through the delegate-based roadway designer callbacks gets every feature and every surface feature, even when it only cares about a few classifications. Each receiver has to repeat the same check in both of its methods. Let a caller say which classifications it wants and receive only matching features of both kinds. Callers that ask for nothing special must keep receiving everything.

RoadwayDesignerDelegateWrapper is a pure pass-through today. SendFeature hands its arguments to m_sendFeatureDelegate and SendSurfaceFeature hands its own to m_sendSurfaceFeatureDelegate, with no condition in either. Both calls also carry template properties, and both kinds of properties have a Classifications list. So what is needed to select features already arrives here, but the wrapper makes no use of it. A receiver interested in one classification has to write the same loop in two delegates with different signatures, and it is easy to filter the linear features and forget the meshes.

I want the selection to sit in the wrapper, because that is the one point both kinds of feature pass through. A ClassificationFilter list that starts empty does this without touching the constructor, so existing construction code compiles as it is. I considered a constructor argument, but the list can also be filled or changed between evaluations on the same wrapper, and an extra argument would not give that. Widening IRoadwayDesignerCallbacks would be worse, since every other implementer would have to follow for something that only matters to this adapter.

The rule is that an empty filter sends everything, and otherwise one shared string is enough. Take a linear feature classified "Pavement" and "Curb", and a mesh classified "Subgrade". Under the present lines both delegates run. With the filter left empty they still both run. With "Curb" in the filter, the linear feature goes through because its second classification matches, while the mesh is dropped and the surface delegate is never invoked. A feature with no classifications at all is also dropped as soon as the filter has an entry, which is the sensible reading of asking for particular ones. Comparison is the ordinary case-sensitive string equality of List.Contains, so "curb" does not match "Curb"; I state that in the comment because it is the likeliest surprise.

The order of the test matters. Checking the filter's count first means the template properties are not read at all when no filter is set, so a call that passes null for them still reaches the delegate as it does now. Once the filter has entries the properties are needed, and a null there fails with a NullReferenceException; the property comment says they must not be null in that case. The class summary also has to change, since it says each interface method invokes its stored delegate, and that is no longer unconditional.

Tests should pin down that an empty filter forwards both kinds with the same arguments, including null properties. They should also cover a match on a later classification, a non-match on each of the two methods, a feature with an empty classification list, and a difference in case only. One more check is worth having: adding an entry after some features have been sent affects the next call, because the list is consulted every time.

@@ -256,12 +256,24 @@
 
 	/// <summary>
 	/// Same adapter pattern for IRoadwayDesignerCallbacks: each interface method invokes its own
-	/// stored delegate.
+	/// stored delegate, unless ClassificationFilter leaves the feature out.
 	/// </summary>
 	public class RoadwayDesignerDelegateWrapper : IRoadwayDesignerCallbacks
 	{
 		private SendFeatureDelegate m_sendFeatureDelegate;
 		private SendSurfaceFeatureDelegate m_sendSurfaceFeatureDelegate;
+		private List<String> m_classificationFilter = new List<String> ();
+
+		/// <summary>
+		/// Classifications to let through. While the list is empty, everything is sent. Otherwise a
+		/// feature or surface feature is sent only if its template properties hold at least one of
+		/// these strings, compared case-sensitively. The list is consulted on every callback, and
+		/// the template properties must not be null once it has entries.
+		/// </summary>
+		public List<String> ClassificationFilter
+		{
+			get { return m_classificationFilter; }
+		}
 
 		public RoadwayDesignerDelegateWrapper ( SendFeatureDelegate sendFeature, SendSurfaceFeatureDelegate sendSurfaceFeature )
 		{
@@ -273,12 +285,25 @@
 
 		public void SendFeature ( String name, String style, LinearElement linearElement, Int32 type, TemplatePropertiesLinear3D templateProperties )
 		{
-			m_sendFeatureDelegate ( name, style, linearElement, type, templateProperties );
+			if ( m_classificationFilter.Count == 0 || MatchesFilter ( templateProperties.Classifications ) )
+				m_sendFeatureDelegate ( name, style, linearElement, type, templateProperties );
 		}
 
 		public void SendSurfaceFeature ( String name, String style, String description, String startStation, String endStation, TemplatePropertiesMesh templateProperties, MeshElement surfaceDataHolder, Int32 type )
 		{
-			m_sendSurfaceFeatureDelegate ( name, style, description, startStation, endStation, templateProperties, surfaceDataHolder, type );
+			if ( m_classificationFilter.Count == 0 || MatchesFilter ( templateProperties.Classifications ) )
+				m_sendSurfaceFeatureDelegate ( name, style, description, startStation, endStation, templateProperties, surfaceDataHolder, type );
+		}
+
+		private Boolean MatchesFilter ( List<String> classifications )
+		{
+			foreach ( String s in classifications )
+			{
+				if ( m_classificationFilter.Contains ( s ) )
+					return true;
+			}
+
+			return false;
 		}
 	}
 
